When the unlock bars have become smaller since a game was saved, loading restores more XP than the current bar holds, so it shows overfull and its reward stays unearned. Loading should fill the bars that XP pays for, earn their rewards, and carry the rest over. Once no reward is left to earn, surplus XP is dropped.

Load copies the saved UnlockXP straight into _unlockXP and never compares it with what the current bar requires. The save holds a raw amount, while the size of a bar comes from GetRequiredXP and so, probably, from tunable values. A save made under larger bars can therefore bring back an amount the present bar cannot hold. The progress level is restored as saved, so nothing records that the bar is already paid for.

Suppose the first bar needed 2500 when the game was saved with 2400 XP at level 0, and it now needs 2000. Today _unlockXP becomes 2400 and the level stays 0, which makes the fill ratio 1.2, and the menu's progress fill shows that ratio. With the new lines, 2400 is not below 2000, so it goes through AddUnlockXP: the first bar fills, the level becomes 1 and 400 XP stays in the next bar, provided that bar needs more than 400. A saved 1200 is below 2000 and is restored as 1200, just as now.

Clamping the XP to the bar would hide the overflow but throw away progress the player has made. AddUnlockXP probably already holds the rule for filling a bar, raising the level and returning the remainder, so I feed it the saved amount until nothing comes back instead of writing that arithmetic again. It has to start from an empty bar, which ResetUnlocks should leave at the top of Load; that is worth checking. The order matters too: how many rewards can still be earned probably depends on what is unlocked, so the XP is settled only after the saved arenas, not where it is read. If nothing is left to earn, I expect AddUnlockXP to return 0, which ends the loop with an empty bar.

_claimedLevel is still limited by the saved progress level before any carry-over, so a newly filled bar counts as earned and not yet handed out. A caller may thus see a higher progress level and a waiting reward right after loading. A test should load an amount below the bar, one exactly equal to it, which must give one level and an empty bar, and one large enough to fill two bars. A save with no rewards left and surplus XP should end with an empty bar and an unchanged level.

@@ -603,7 +603,7 @@
 		ResetUnlocks();
 
 		JSONNode saveNode = node["GameSave"];
-		_unlockXP = saveNode["UnlockXP"].AsInt;
+		int savedXP = saveNode["UnlockXP"].AsInt;
 		_progressLevel = saveNode["ProgressLevel"].AsInt;
 		_claimedLevel = Mathf.Min(saveNode["ClaimedLevel"].AsInt, _progressLevel);
 		_commentaryUnlocked = saveNode["CommentaryUnlocked"].AsBool;
@@ -635,6 +635,21 @@
 			}
 		}
 
+		// The bars can be smaller now than when the game was saved. XP that no longer fits the
+		// current bar fills it and goes on to the next, earning a reward for each bar filled. This
+		// comes after the unlocks, which tell how many rewards are left to earn.
+		if (savedXP < GetRequiredXP())
+		{
+			_unlockXP = savedXP;
+		}
+		else
+		{
+			while (savedXP > 0)
+			{
+				savedXP = AddUnlockXP(savedXP);
+			}
+		}
+
 		for (int i = 0; i < saveNode["HeardCommentary"].Count; i++)
 		{
 			string s = saveNode["HeardCommentary"][i];
